A timer keeps running until someone calls KillTimer, so work that should happen once, or only a few times, needs a callback that counts its own runs and kills its own timer. Let the owner of a timer give it an optional limit on runs, after which the service drops it unaided. The owner should also be able to read how many runs have started and whether the limit is used up. A limit below one should be rejected. Timers without a limit must behave exactly as they do now. Also document how to delay a first run.

On each tick the service picks every registered timer that is enabled and has expired, runs its callback, and then stamps it so that the next timeout counts from that moment. Nothing in that cycle ever ends a timer. The header comment says as much: timers stay registered until KillTimer. For a poll that lasts as long as the application, that is right. For a delayed action or a short series of retries it is awkward, because the callback has to hold a reference to its own TimerInfo, keep a counter somewhere, and call KillTimer on itself at the right moment. If it forgets, the action silently repeats.

The service already knows when a run happens, so the count belongs here. The remaining question is where the caller states the limit. ITimerService is the contract other code is registered against, and changing its methods means touching the interface as well. TimerInfo, on the other hand, is a public class whose IsEnabled and Timeout already have public setters, and callers hold one, since KillTimer takes it. A nullable MaxRuns beside those two settings fits the way the class is already used, and null as the default keeps every existing timer unlimited.

I prefer a number to a plain once-only flag. The cost in the tick is the same, and a limit of 1 expresses the single run just as clearly, while a value such as 3 covers bounded retries that a flag would leave to the callback again. Zero or a negative number has no sensible meaning here, since a timer that may never run is better not created, or disabled. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comparison is lifted over the nullable value, so assigning null passes and simply removes the limit.

The counter must not live in Update, tempting as that is because the tick calls it after every callback. Update is public, and any caller can use it to restart the wait without anything having run. Counting there would use up runs that never took place. A separate internal CountRun, called only from the tick, keeps RunCount honest, and its private setter stops outside code from altering it.

I count before the callback and not after it. That way the callback reads RunCount as the number of the run it is in: the first sees 1, and a callback limited to 3 can recognise its last attempt by comparing the two properties or by reading IsFinished. It also means a callback that throws has still used a run, which is what I want from a limit on attempts. The stamp stays where it is, after the callback, so the spacing between runs is not affected.

Dropping a finished timer could happen straight after its last callback, or at the top of the next tick. I choose the top. One removal there covers the timer that has just used its final run and also the one whose owner lowers the limit between ticks to a count already reached; a check only after the callback would let that second timer run once more. It also leaves the last run free to raise its own limit and carry on. The price is that a finished timer stays in the list until the following tick, which is negligible.

Take a timer with a Timeout of two seconds that is meant to act once. Under the present lines its stamp starts at DateTime.MinValue, so HasExpired is true at the first tick and the callback runs; Update stamps it, and a little over two seconds later it runs again, and so on without end. With MaxRuns set to 1, the first tick raises RunCount to 1 and runs the callback. At the next tick IsFinished compares 1 with 1, gives true, and the timer is removed before the expiry filter looks at it.

With no limit the same comparison is RunCount against null, which is false for any count, so nothing is removed and the filter sees the same list as today. That is the property I care about most, because the service is registered as a singleton and all its users share this one tick.

The example also shows that a one-off action runs almost immediately unless its owner asks for a wait. Update already provides that: called right after creation, it moves the stamp to the current time, and the two-second timer first runs on a tick after two seconds have passed. I do not want to alter the default first run, since existing timers may rely on it, so I only spell this out in the comment on HasExpired. If the creation, the limit and the Update call all happen on the UI thread, no tick can slip in between them.

Two edges deserve a plain statement. Once a timer is dropped, raising MaxRuns does not bring it back, and the owner has to create a new one; the comment on IsFinished says so. And the limit is checked once per tick, before the list of due timers is taken, so a callback that lowers another timer's limit in the middle of a tick does not stop a run already due in that tick. An owner who still calls KillTimer on a timer that has dropped itself is probably safe, but it is worth checking that the method tolerates an unregistered timer.

Tests should pin down that an unlimited timer keeps running, that a limit of 1 gives one run and a limit of 3 gives three with RunCount reading 1, 2 and 3 inside the callback, and that Update alone leaves RunCount unchanged. They should also cover a limit lowered to the current count between ticks giving no further run, a last run that raises its limit and continues, and the setter accepting null and 1 while refusing 0. Because the tick comes from a DispatcherTimer, those that exercise it need a running dispatcher. The header comment also has to change, since KillTimer is no longer the only way a timer leaves the list.

@@ -1,8 +1,9 @@
 /*
  * Runs software timers off one DispatcherTimer that ticks every 50 ms on the UI thread.
  * CreateTimer registers a TimerInfo with its callback. Each tick runs every enabled timer whose
- * timeout has passed since its last run, then restamps it. Timers stay registered until KillTimer,
- * and Destroy stops polling for all of them.
+ * timeout has passed since its last run, then restamps it. Timers stay registered until KillTimer
+ * or, when MaxRuns is set, until they have run that many times. Destroy stops polling for all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,59 @@
 
         /// <summary>
         /// The stamp starts at DateTime.MinValue, so a new timer fires on the first tick after
-        /// creation.
+        /// creation. Calling Update right after creation makes the first run wait for the full
+        /// timeout instead.
         /// </summary>
         public bool HasExpired => DateTime.Now - _lastExpiredDateTime > Timeout;
+
+        /// <summary>
+        /// How many times the callback runs before the service drops the timer. Null, the default,
+        /// sets no limit. The limit is checked at the start of each tick, so lowering it to RunCount
+        /// or below between ticks ends the timer without another run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxRuns
+        {
+            get { return _maxRuns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxRuns must be at least 1, or null for no limit.");
+
+                _maxRuns = value;
+            }
+        }
+
+        /// <summary>
+        /// How many runs have started. Inside the callback this includes the run in progress, so the
+        /// first run sees 1.
+        /// </summary>
+        public int RunCount { get; private set; }
+
+        /// <summary>
+        /// True once the timer has used up MaxRuns, which includes the time inside its last run. The
+        /// service drops a finished timer on the next tick. Raising MaxRuns before then keeps the
+        /// timer going; raising it later does not bring the timer back.
+        /// </summary>
+        public bool IsFinished => RunCount >= MaxRuns;
 
         #endregion
 
         private DateTime _lastExpiredDateTime;
+        private int? _maxRuns;
 
         public void Update()
         {
             _lastExpiredDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Kept apart from Update, which callers may use to restart the wait without a run.
+        /// </summary>
+        internal void CountRun()
+        {
+            RunCount++;
         }
     }
 
@@ -86,11 +129,17 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
+            // Finished timers go here rather than right after their last run, so a limit lowered
+            // between ticks also counts, and a last run can still raise its own limit.
+            _callbackList.RemoveAll(t => t.IsFinished);
+
             var callbackList = _callbackList.Where(t => t.IsEnabled && t.HasExpired).ToList();
             // Iterating a copy lets callbacks call CreateTimer or KillTimer without breaking the
             // loop.
             foreach (var callback in callbackList.ToList())
             {
+                // Counting first lets the callback read RunCount as the number of its own run.
+                callback.CountRun();
                 callback.OnTimer();
                 // Stamping after the callback measures the next timeout from when the callback
                 // finished.
